New furniture ignores what already stands on the storey. A piece snapped to a wall slides off other walls but can land inside a cabinet already there, and chairs set round a table go into walls, neighbouring furniture or chairs set earlier.

A snapped piece should stand beside what is in its way, within 2 m along the same wall, and stay put if there is no such spot. A piece placed without snapping stays where it is put. Chairs should go only to free seats, with the number left empty returned as `skipped`, and the command refused when none is free.

The place command today asks for a wall face with Against and, when it gets one, takes that position and rotation as they come. The only thing that moves the footprint afterwards is Clear, and it is handed the storey's other walls and nothing else. Furniture already on the storey never enters the question, so a second cabinet put near the first on the same wall simply goes into it.

The chairsAround command has the same gap in a plainer form. It loops over every spot that ChairsAround returns and calls Add for each. Nothing asks whether a wall runs through the seat, whether another table stands there, or whether a chair is already on it. Running the command twice on one table gives two chairs at every seat, at identical points.

Both need the same fact, namely what space is taken on this storey, so I want one answer that both commands share. The tempting source is the footprint, since place already has w and d from it. I decide against that. One rectangle says nothing about height, so a mirror above a washbasin would count as a clash, and a kitchen with a corner would probably claim the open floor inside its angle.

Instead I build each piece's body with Builder and FurnitureBodies.Build and take one box per solid: a rectangle on plan, turned with the piece, and a bottom and top above the storey. Two boxes clash only if their heights cross by more than 5 mm and their rectangles overlap according to the existing Overlap test. A basin standing exactly on a cabinet top therefore does not clash with it, and a wall cupboard hung above a sideboard does not push it aside.

Flat things need a rule of their own. Something like a rug lies under furniture and must not keep a chair off it, so solids whose top is no more than 0.05 m above the storey are left out of the boxes altogether. Because the rule sits where boxes are made, it covers both sides: a flat piece blocks nothing, and if it is the one being placed it has no boxes and stays where the wall put it.

For the snapped piece, the early exit matters most. If its boxes hit no standing furniture, the position is returned as it came, so a wall with nothing in the way gives the result it gives now. I test only furniture there, not walls, on purpose: Clear works on the footprint, and a body that juts slightly past its footprint near a corner would otherwise start moving in rooms with no furniture at all.

When there is a clash, the possible resting places are the two sides of each thing in the way, with the same 2 mm gap the wall code uses. I sort them by distance and take the first where the whole body is free of furniture and of the other walls. I prefer this to passing furniture into Clear, which pushes off one obstacle at a time for at most three passes; between two cabinets it could bounce to and fro and end up still overlapping.

Take a wall 4 m long with a cabinet 1.0 m wide centred 1.0 m along it, so it covers 0.5 to 1.5. A new cabinet 0.6 m wide is snapped to 1.4. Under the present lines it stays there and covers 1.1 to 1.7, which is 0.4 m inside the first. Under the new ones the candidate moves are +0.402 and −1.202; the shorter wins, the centre becomes 1.802, and the piece covers 1.502 to 2.102.

Two limits keep the slide reasonable. The body must stay within the length of the wall it was snapped to, because a piece pushed past the end has nothing behind it. It also moves no farther than 2 m, since a piece that jumps to the far end of a long wall is harder to understand than one that overlaps where the user clicked. If no candidate qualifies, the piece stays at the snapped spot, which is what happens today. With snapping off or no wall near, the slide is never tried.

For chairs I leave a seat empty rather than shift the chair, since a chair moved sideways no longer belongs to its place at the table. Take a seat whose centre is 0.2 m from a wall face and a chair 0.5 m deep facing straight away from the wall: it reaches 0.25 m back, 0.05 m into the wall. Today it is added there; now it is skipped and counted. The table itself is excluded from the boxes, because chairs are meant to tuck under it. The boxes are gathered once before the loop, so chairs of the same round do not block one another and a tight spacing still gives what the caller asked for.

A second run on the same table then finds every seat occupied. Returning an empty list would look as if nothing had happened, so I raise a CommandException, as the command already does for a wrong pick. The ids key keeps its meaning and skipped is an extra key, so a caller that reads only ids needs no change, though it may now get fewer of them.

The slide needs the wall the piece was snapped to, and Against returns only the spot and the turn. It is public and probably has callers elsewhere, such as a placement service that shows the piece before it is set down, so I keep its signature and results. Its body moves to a private method that also returns the wall, and Against passes on the first two values. Whether a preview should also show the slid position still has to be checked. ChairsAround likewise still returns every spot, and its summary should say that free room is judged by the caller.

One cost is worth watching: the bodies of all pieces on the storey are built for each placement. To keep the search small, only boxes that meet the strip the piece could sweep, 2 m to either side, take part in it. Walls count at any height, so even a low one blocks a seat. Curved walls are probably not covered, because the wall list comes from WallsOn, which the snapping uses too and which I believe gives straight walls only.

Tests should pin down the cabinet example with its 1.802 centre, the same call with against set to false staying exactly where it was put, and a wall so full that the piece keeps its snapped spot. For chairs they should cover a table with one long side at a wall, where the wall side stays empty and skipped matches, a second run that is refused, and a rug under the table that blocks nothing. A raised piece above a lower one should show that height is respected.

@@ -6,7 +6,8 @@
  * shape and objectType tag come from the type. Geometry rebuilds a Builder from the type's spec
  * and the piece's attrs, then merges its solids into one part per material role. The helpers near
  * the end find the nearest straight wall face on a storey, set a footprint's back against it, and
- * slide it off other walls, or place a kitchen run or chairs around a table.
+ * slide it off other walls and standing furniture, or place a kitchen run, or chairs around a
+ * table where there is room for them.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Drawing.Views;
@@ -196,11 +197,18 @@
             if (spec.Kind.Key == "model" && !FurnitureModels.Of(spec).Against) against = false;
             // When a wall face is found, its position and rotation replace the given ones. The
             // response's "against" reports whether that happened.
-            var hug = against ? Against(ctx.Model, storey.Id, at, w, d) : null;
+            var hug = against ? Snap(ctx.Model, storey.Id, at, w, d) : null;
+            var offset = Json.Number(a["offset"]) ?? 0;
             if (hug is { } h)
-            { at = h.At; rotation = h.Rotation; }
-            return new JsonObject { ["id"] = Add(ctx, storey, type, at, rotation,
-                Json.Number(a["offset"]) ?? 0, length), ["against"] = hug.HasValue };
+            {
+                rotation = h.Rotation;
+                // Furniture already standing at that spot moves the piece along the wall, beside
+                // it. A piece that is not snapped stands exactly where it was put.
+                at = Beside(ctx.Model, storey.Id, h.Wall, h.At,
+                    Blocks(ctx.Model, spec, h.At, rotation, offset, false, length));
+            }
+            return new JsonObject { ["id"] = Add(ctx, storey, type, at, rotation, offset, length),
+                ["against"] = hug.HasValue };
         });
 
         // Draws a kitchen run between two points. It is backed by a near, parallel wall when there
@@ -246,10 +254,24 @@
                 ?? throw new CommandException("The table stands on no storey.");
             // A missing spacing, or one under 0.4, becomes 0.6.
             var spacing = Json.Number(a["spacing"]) is { } s && s >= 0.4 ? s : 0.6;
+            // What is taken is gathered once, before any chair is added, so the chairs of one round
+            // never block each other. The table is left out, since chairs tuck under it.
+            List<Block> taken = [.. Standing(ctx.Model, storey.Id, table.Id), .. WallBlocks(ctx.Model, storey.Id)];
             var ids = new JsonArray();
+            int skipped = 0;
             foreach (var (at, rotation) in ChairsAround(table, ts, chair, spacing))
+            {
+                // A seat that a wall or another piece reaches into stays empty.
+                var body = Blocks(ctx.Model, chair, at, rotation, table.Num("offset"), false, null);
+                if (body.Any(b => taken.Any(o => b.Hits(o))))
+                {
+                    skipped++;
+                    continue;
+                }
                 ids.Add(Add(ctx, storey, type, at, rotation, table.Num("offset"), null));
-            return new JsonObject { ["ids"] = ids };
+            }
+            if (ids.Count == 0) throw new CommandException("There is no room for a chair round this table.");
+            return new JsonObject { ["ids"] = ids, ["skipped"] = skipped };
         });
 
         // Moves each selected piece to another type. The objectType tag and exportAs are
@@ -733,6 +755,11 @@
     /// nothing is near.</summary>
     public static (Vec2 At, double Rotation)? Against(
         IModelView m, string storeyId, Vec2 p, double w, double d)
+        => Snap(m, storeyId, p, w, d) is { } s ? (s.At, s.Rotation) : null;
+
+    /// <summary>The same spot and turn, together with the wall the footprint stands against.</summary>
+    static (Vec2 At, double Rotation, WallFaces Wall)? Snap(
+        IModelView m, string storeyId, Vec2 p, double w, double d)
     {
         var walls = WallsOn(m, storeyId).ToList();
         // The search reaches as far as the footprint's depth plus 0.4 m.
@@ -748,7 +775,7 @@
         var at = wall.A + wall.U * c + wall.N * facing + n * (d / 2 + 0.002);
         // The footprint is cleared only against the other walls; the wall it stands against is
         // excluded.
-        return (Clear(walls.Where(x => x.Id != wall.Id), at, wall.U, n, w, d), Facing(n));
+        return (Clear(walls.Where(x => x.Id != wall.Id), at, wall.U, n, w, d), Facing(n), wall);
     }
 
     /// <summary>Moves a footprint along its wall, the shorter way, off any other wall it overlaps;
@@ -802,6 +829,108 @@
         return true;
     }
 
+    /// <summary>The farthest a snapped piece slides along its wall to stand beside another.</summary>
+    const double SlideLimit = 2.0;
+
+    /// <summary>Solids that end this low, such as a rug, lie under furniture and block nothing.</summary>
+    const double Underfoot = 0.05;
+
+    /// <summary>The space one solid or wall takes: a rectangle on plan, and its bottom and top above
+    /// the storey.</summary>
+    readonly record struct Block(Vec2[] Corners, double Bottom, double Top)
+    {
+        /// <summary>
+        /// True when both the heights and the rectangles overlap. Heights that cross by 5 mm or
+        /// less count as one thing standing on the other.
+        /// </summary>
+        public bool Hits(Block o)
+            => Bottom < o.Top - 0.005 && o.Bottom < Top - 0.005 && Overlap(Corners, o.Corners);
+
+        public Block Moved(Vec2 by) => this with { Corners = Corners.Select(q => q + by).ToArray() };
+    }
+
+    /// <summary>The rectangle along an axis that holds all the points, lengthened at both ends.</summary>
+    static Vec2[] Around(IReadOnlyList<Vec2> points, Vec2 axis, double grow = 0)
+    {
+        var across = axis.Perp;
+        double x0 = points.Min(q => Vec2.Dot(q, axis)) - grow, x1 = points.Max(q => Vec2.Dot(q, axis)) + grow;
+        double y0 = points.Min(q => Vec2.Dot(q, across)), y1 = points.Max(q => Vec2.Dot(q, across));
+        return [axis * x0 + across * y0, axis * x1 + across * y0,
+            axis * x1 + across * y1, axis * x0 + across * y1];
+    }
+
+    /// <summary>The blocks of a piece's body, one for each solid, turned with the piece.</summary>
+    static List<Block> Blocks(IModelView m, Spec spec, Vec2 at, double rotation, double offset,
+        bool mirror, double? length)
+    {
+        UserModels.Ensure(m, spec.Str("model"));
+        // The base height is the offset alone, so heights are measured from the storey.
+        var b = new Builder(at, offset, rotation, mirror ^ FurnitureBodies.Handed(spec));
+        FurnitureBodies.Build(b, spec, length);
+        double rad = rotation * Math.PI / 180;
+        var axis = new Vec2(Math.Cos(rad), Math.Sin(rad));
+        var blocks = new List<Block>();
+        foreach (var role in FurnitureKinds.RoleOrder)
+            if (b.Solids.TryGetValue(role, out var solids))
+                foreach (var s in solids)
+                {
+                    double top = s.Vertices.Max(v => v.Z);
+                    if (top <= Underfoot) continue;
+                    var points = s.Vertices.Select(v => new Vec2(v.X, v.Y)).ToList();
+                    blocks.Add(new Block(Around(points, axis), s.Vertices.Min(v => v.Z), top));
+                }
+        return blocks;
+    }
+
+    /// <summary>The blocks of every piece of furniture on a storey, but for one piece.</summary>
+    static List<Block> Standing(IModelView m, string storeyId, string? except = null)
+    {
+        var blocks = new List<Block>();
+        foreach (var e in m.OfClass(Class))
+        {
+            if (e.Id == except || Spatial.StoreyOf(m, e.Id)?.Id != storeyId) continue;
+            if (Args.TryPoint(e.Attrs["at"]) is not { } at) continue;
+            blocks.AddRange(Blocks(m, new Spec(TypeOf(m, e)?.Attrs["spec"] as JsonObject), at,
+                e.Num("rotation"), e.Num("offset"), e.Bool("mirror"), e.NumOrNull("length")));
+        }
+        return blocks;
+    }
+
+    /// <summary>The walls on a storey as blocks, but for one wall. A wall blocks at any height.</summary>
+    static IEnumerable<Block> WallBlocks(IModelView m, string storeyId, string? except = null)
+        => WallsOn(m, storeyId).Where(x => x.Id != except)
+            .Select(x => new Block(x.Corners, double.NegativeInfinity, double.PositiveInfinity));
+
+    /// <summary>The nearest spot along the wall where a snapped body is clear of the furniture standing
+    /// there; the spot it has when nothing is in the way or no free one is near.</summary>
+    static Vec2 Beside(IModelView m, string storeyId, WallFaces wall, Vec2 at, IReadOnlyList<Block> own)
+    {
+        var standing = Standing(m, storeyId);
+        if (!own.Any(b => standing.Any(o => b.Hits(o)))) return at;
+        var corners = own.SelectMany(b => b.Corners).ToList();
+        // Only what the body could meet on its way takes part in the search.
+        var sweep = new Block(Around(corners, wall.U, SlideLimit), own.Min(b => b.Bottom), own.Max(b => b.Top));
+        var taken = standing.Concat(WallBlocks(m, storeyId, wall.Id)).Where(o => sweep.Hits(o)).ToList();
+        // The body's two ends, measured along the wall from its start.
+        double from = corners.Min(q => Vec2.Dot(q - wall.A, wall.U));
+        double to = corners.Max(q => Vec2.Dot(q - wall.A, wall.U));
+        // Each block offers a spot 2 mm past either of its ends. Spots off the wall's length or
+        // beyond the limit are dropped, and the shortest move is tried first.
+        var moves = taken.SelectMany(o => new[]
+            {
+                o.Corners.Max(q => Vec2.Dot(q - wall.A, wall.U)) - from + 0.002,
+                o.Corners.Min(q => Vec2.Dot(q - wall.A, wall.U)) - to - 0.002,
+            })
+            .Where(x => Math.Abs(x) <= SlideLimit && from + x >= -1e-6 && to + x <= wall.Length + 1e-6)
+            .OrderBy(x => Math.Abs(x));
+        foreach (var move in moves)
+        {
+            var moved = own.Select(b => b.Moved(wall.U * move)).ToList();
+            if (!moved.Any(b => taken.Any(o => b.Hits(o)))) return at + wall.U * move;
+        }
+        return at;
+    }
+
     /// <summary>The centre, facing and length of a run drawn along a wall; with no wall near, the run
     /// stands behind the drawn line.</summary>
     static (Vec2 At, double Rotation, double Along) AlongWall(IModelView m, string storeyId,
@@ -862,7 +991,8 @@
         return centre + axis * shift;
     }
 
-    /// <summary>The spots around a table, each a rotated point with the chair turned to face in.</summary>
+    /// <summary>The spots around a table, each a rotated point with the chair turned to face in. Every
+    /// spot is given, free or not; the caller decides which have room.</summary>
     public static List<(Vec2 At, double Rotation)> ChairsAround(Entity table, Spec t, Spec chair, double spacing)
     {
         // Seats are computed in the table's own frame and turned into the plan by the table's
